A metadata list may hold several nodes with the same tag or name, but its lookups return only the first match, and removing by tag or name takes out only the first one. A caller who wants every repeated entry, or wants them all gone, has to loop over the list by hand. Please make it possible to get every match by tag, by name, or along a path of names through nested trees, and to remove every match by tag or name and learn how many went. Existing lookups and removals must behave as they do now.

The list accepts repeated tags and names, but its query side treats them as if they were unique. The summary at the top says it plainly: lookups return the first match by tag, by name, or along a path. The comment in the integer lookup is blunter still, saying that the first node with the tag wins and later duplicates are never reached. Removal by tag has the same limit, and its own comment says it removes only the first node with this tag.

That is a sound default for a tag that should occur once, but a gap for metadata where repetition carries meaning. Take a list whose nodes have tags 25, 30 and 25. Looking up 25 gives the node at index 0, and nothing in the return value hints that index 2 matches as well. Removing 25 once leaves 30 and 25, so a caller who believes the tag is gone is wrong.

A caller can work around this by walking the list and comparing tags or names, or by calling the removal repeatedly until a lookup returns null. Both put knowledge of the matching rule into the caller, and the second rescans from the start every time. The list already owns the matching rule and the parent bookkeeping, so the complete versions belong here.

I do not want to change what the existing methods return. Format coders look up single tags, the XMP classes remove children by name, and the tree looks up an old node by tag before it removes it. All of those rely on one node or none. Making the present removal greedy would silently delete more than such callers expect, so the complete behaviour gets its own names: LookUpAll and RemoveAll.

For the result type I choose an array of ImGearMetadataNode over another ImGearMetadataNodeList. A second list would raise an awkward question, since adding a node to a list sets its parent and a node that already has one is refused. An array is just a snapshot of references: the nodes stay where they are and keep their parent. It also lets a caller remove nodes from the list while looping over the matches, which enumerating the live list would not allow.

When nothing matches, the array is empty rather than null. The single lookup returns null because it has no node to give, but a collection has a natural empty value, and a foreach over it then needs no check. For the list 25, 30, 25, LookUpAll(25) gives the nodes at indices 0 and 2 in that order, LookUpAll(30) gives one node, and LookUpAll(99) gives an array of length zero.

The enum form converts with Convert.ToInt32 and hands over to the integer form, so there is one place where tags are compared. The name form compares Name with the == operator, which is ordinal and case-sensitive, so "Title" and "title" remain different names. I see no reason to introduce a looser comparison here, because then the same name could mean different things to a lookup and to a complete lookup.

The path form needs more thought, because repetition can occur at any level and not just the last. Suppose the list holds two trees named A, each with one child named B. A first-match walk along A, B yields a single B. The complete version has to follow both trees and return both children. So I collect recursively: at each level take every node with the name, keep it if this is the last level, and otherwise descend into it if it is a tree.

This has a useful consequence. If a leaf named A comes before a tree named A, the leaf cannot be descended into and is skipped, and the tree after it is still searched. Matches come out in depth-first list order, so everything under the first A precedes everything under the second. An empty path names no level at all, so it gives an empty array, and the guard on the path length keeps the helper from indexing into nothing.

I leave a complete search along a path of enum tags out. The name path is the one that suits repeated named structures, and a tag path can be built from LookUpAll on each level if a need shows up. The summary at the top has to say this precisely, so it names tags, names and paths of names for the complete lookups while the first-match ones keep their wider wording.

Removal runs from the last index down to zero. Going forward, taking out index 0 would move the next node into its place and the loop would step past it, which is exactly wrong when duplicates are adjacent. Backwards, only nodes that have already been checked shift. I go through RemoveAt, which the summary already lists among the operations that clear the parent of what they take out, so a removed node is free to join another list afterwards.

Removing by index is also more exact than looking a node up and passing it to the removal that takes a node, since the index identifies the very node that was tested. The count comes back as an int. For 25, 30, 25, RemoveAll(25) returns 2 and leaves only 30, where the present Remove(25) leaves 30 and 25. When nothing matches, it returns 0 and the list is untouched. Neither removal reaches into nested trees, in line with a method that works on this list's own nodes.

The comment that calls later duplicates never reached remains accurate for that one method, yet it would read as a limit of the whole class. Pointing it at LookUpAll serves the next reader better. Nothing else in the integer lookup changes, and no existing signature gains an overload, so calls already written cannot become ambiguous or bind to something new.

Tests should pin down a list with adjacent and separated duplicates, checking the order and identity of the returned nodes and that their parent is unchanged after a lookup. For removal they should check the count, the order of the survivors and a null Parent on each removed node. For paths, I want two same-named trees, a leaf that shares a name with a later tree, an empty path and a path that fails at its last level. One more case should confirm that the single lookup and removal still stop at the first match on the same data.

@@ -2,8 +2,9 @@
  * Keeps the ordered children of a metadata tree in an ArrayList and ties each child's parent link
  * to the owning tree. Add, AddOrdered, Insert and the indexer setter, and the IList forms that
  * call them, first run CheckNodeForValidity and then call SetParent with the owner. Remove,
- * RemoveAt and the indexer setter clear the parent of the nodes they take out. Lookups return the
- * first match by tag, by name, or along a path of tags or names through nested trees. Sorting
+ * RemoveAll, RemoveAt and the indexer setter clear the parent of the nodes they take out. Lookups
+ * return the first match by tag, by name, or along a path of tags or names through nested trees;
+ * the LookUpAll forms return every match by tag, by name, or along a path of names. Sorting
  * orders nodes by tag through their CompareTo, and a stable variant keeps insertion order among
  * equal tags.
  */
@@ -69,7 +70,7 @@
             ImGearMetadataNode item = null;
 
             // Linear scan in list order: the first node with the tag wins, and later duplicates
-            // are never reached. Null is returned when nothing matches.
+            // are left to LookUpAll. Null is returned when nothing matches.
             foreach (ImGearMetadataNode node in m_NodeList)
             {
                 if (node.Tag == tag)
@@ -89,6 +90,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns every node of this list with the given tag, in list order. The array is empty
+        /// when nothing matches. Nested trees are not searched.
+        /// </summary>
+        public ImGearMetadataNode[] LookUpAll(int tag)
+        {
+            ArrayList found = new ArrayList();
+
+            // The nodes stay in this list and keep their parent; only references are collected.
+            foreach (ImGearMetadataNode node in m_NodeList)
+            {
+                if (node.Tag == tag)
+                    found.Add(node);
+            }
+
+            return (ImGearMetadataNode[])found.ToArray(typeof(ImGearMetadataNode));
+        }
+
+        /// <summary>
+        /// Returns every node of this list whose tag equals the numeric value of the enum, in list
+        /// order. The array is empty when nothing matches.
+        /// </summary>
+        public ImGearMetadataNode[] LookUpAll(Enum tag)
+        {
+            return LookUpAll(Convert.ToInt32(tag));
+        }
+
         /// <include file="CoreIncludes\ImGearMetadataNodeList.xml" path="docs/method[@name='ImGearMetadataNodeList']/LookUp(System.String)/*" />
         public ImGearMetadataNode LookUp(string name)
         {
@@ -103,6 +131,24 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns every node of this list with the given name, in list order. The array is empty
+        /// when nothing matches. Nested trees are not searched.
+        /// </summary>
+        public ImGearMetadataNode[] LookUpAll(string name)
+        {
+            ArrayList found = new ArrayList();
+
+            foreach (ImGearMetadataNode node in m_NodeList)
+            {
+                // Same ordinal, case-sensitive comparison as LookUp(string).
+                if (node.Name == name)
+                    found.Add(node);
+            }
+
+            return (ImGearMetadataNode[])found.ToArray(typeof(ImGearMetadataNode));
         }
 
         /// <include file="CoreIncludes\ImGearMetadataNodeList.xml" path="docs/method[@name='ImGearMetadataNodeList']/LookUp(System.Enum[])/*" />
@@ -202,6 +248,38 @@
         }
 
 
+        /// <summary>
+        /// Returns every node at the end of a path of names, following all trees that match at each
+        /// level. The array is empty when the path is empty or nothing matches.
+        /// </summary>
+        public ImGearMetadataNode[] LookUpAll(string[] path)
+        {
+            // Example: with two trees named A, each holding a B, the path {"A", "B"} gives both
+            // B nodes, the one under the first A first.
+            ArrayList found = new ArrayList();
+
+            if (path.Length > 0)
+                CollectByPath(path, 0, found);
+
+            return (ImGearMetadataNode[])found.ToArray(typeof(ImGearMetadataNode));
+        }
+
+        /// <summary>
+        /// Adds to found the nodes that match the path from pathLevel on, starting in this list.
+        /// </summary>
+        private void CollectByPath(string[] path, int pathLevel, ArrayList found)
+        {
+            foreach (ImGearMetadataNode node in LookUpAll(path[pathLevel]))
+            {
+                // A matching node that is not a tree is skipped while the path goes deeper; later
+                // nodes of the same name are still tried.
+                if (pathLevel == path.Length - 1)
+                    found.Add(node);
+                else if (node is ImGearMetadataTree)
+                    (node as ImGearMetadataTree).Children.CollectByPath(path, pathLevel + 1, found);
+            }
+        }
+
         /// <include file="CoreIncludes\ImGearMetadataNodeList.xml" path="docs/method[@name='ImGearMetadataNodeList']/LookUpLeaf(System.String[])/*" />
         public ImGearMetadataLeaf LookUpLeaf(string[] path)
         {
@@ -515,6 +593,28 @@
             node.ClearParent();
         }
 
+        /// <summary>
+        /// Removes every node of this list with the given tag and returns how many were removed.
+        /// Nested trees are not searched.
+        /// </summary>
+        public int RemoveAll(int id)
+        {
+            int removed = 0;
+
+            // Runs from the end so that a removal does not shift the nodes still to be checked.
+            // RemoveAt also clears the parent of each node it takes out.
+            for (int i = m_NodeList.Count - 1; i >= 0; i--)
+            {
+                if (((ImGearMetadataNode)m_NodeList[i]).Tag == id)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void Remove(int id)
         {
             // Removes only the first node with this tag; nothing happens when none matches.
@@ -533,6 +633,27 @@
 
             if (item != null)
                 Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every node of this list with the given name and returns how many were removed.
+        /// Nested trees are not searched.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            int removed = 0;
+
+            // Runs from the end for the same reason as RemoveAll(int).
+            for (int i = m_NodeList.Count - 1; i >= 0; i--)
+            {
+                if (((ImGearMetadataNode)m_NodeList[i]).Name == name)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         void IList.Remove(object node)
